When a player's trophies open a new stadium, the stadium is added to the unlocked list and saved, but the game cannot tell afterwards which stadiums are new. Screens should be able to find out which stadiums have opened since they last asked, each reported only once, so an unlock can be celebrated. Existing calls and the save format must stay as they are.

WasStadiumUnlocked adds the key of every stadium whose TrophyUnlock has been reached to StadiumsUnlocked, logs the name and saves. Despite its name it returns nothing. Once the key is in StadiumsUnlocked it looks like any older one, so the fact that it has only just opened is lost at the moment it becomes interesting. A screen that wants to show a "new stadium" message would have to copy the list before the check and compare it afterwards.

The simplest answer would be to return the new keys from WasStadiumUnlocked itself. I prefer not to, because the moment of unlocking and the moment of showing it need not belong to the same screen. The rewards screen presenter runs the check today as a bare statement, while a level select screen is probably an equally natural place to highlight the new stadium. So the model remembers the new keys in a small private list and hands them over on request through TakeNewlyUnlockedStadiums, which empties that list as it answers. WasStadiumUnlocked keeps its signature, and the existing call compiles and behaves as before.

Take StadiumsUnlocked holding only 0, with stadiums 1 and 2 needing 200 and 500 trophies, and a player on 500. Today the check leaves 0, 1 and 2 in the list, and nothing says that 1 and 2 are new. With the change the list ends up the same, the first request afterwards returns 1 and 2, and a second request returns an empty list. If the check runs again on the same trophies, the Contains test skips both keys, so nothing is reported twice. Keys come back in the order they were unlocked.

Loading needs care. For a version 2 save Deserialise clears StadiumsUnlocked and refills it, so any pending key from before the load may not belong to the loaded progress. I clear the pending keys at that same point, and keys read from the save are never treated as new. A version 1 load does not enter that block and leaves StadiumsUnlocked alone, so leaving the pending keys alone there too keeps the two lists in step. The pending keys are not written to the save, which keeps the stored format untouched; the cost is that an unlock nobody has asked about is forgotten when the game closes. I accept that for a celebratory message, since the unlock itself is saved.

The method returns a fresh copy, so a caller can keep or alter the result without disturbing the model. Tests should pin down that two stadiums opened in one check are both returned, that a second request is empty, that repeating the check reports nothing more, and that loading a version 2 save drops pending keys without reporting the loaded ones. If no screen ever asks, the pending list stays small, because a key enters it only when it is first added to StadiumsUnlocked.

@@ -27,6 +27,10 @@
         public DailyRewardData DailyRewardsData;
         public List<uint> StadiumsUnlocked;
 
+        // Keys added by WasStadiumUnlocked that have not been handed out yet. Kept in memory only
+        // and never written to the save.
+        private readonly List<uint> _newlyUnlockedStadiums = new List<uint>();
+
         public int[] StadiumEarnedStars { get; private set; }
 
         public MetaDataModel()
@@ -92,6 +96,8 @@
             if (DeserialisedVersion >= 2)
             {
                 StadiumsUnlocked.Clear();
+                // Pending keys belong to the progress being replaced; loaded keys are not new.
+                _newlyUnlockedStadiums.Clear();
                 int amountOfStadiums = deserialiser.ReadInt(string.Empty);
                 for (int i = 0; i < amountOfStadiums; i++)
                 {
@@ -121,6 +127,7 @@
                     if (!StadiumsUnlocked.Contains(stadium.Key))
                     {
                         StadiumsUnlocked.Add(stadium.Key);
+                        _newlyUnlockedStadiums.Add(stadium.Key);
                         AnalyticsUtility.LogStadiumUnlocked(stadium.Value.Name);
                         Globals.PlayerData.Save();
                     }
@@ -129,6 +136,20 @@
         }
 
         /// <summary>
+        /// Returns the keys WasStadiumUnlocked has added since the last call, in the order they
+        /// were unlocked, and forgets them, so each unlock is handed out once. The list is empty
+        /// when nothing is new. Unlocks not taken before the game closes are not reported later,
+        /// though the stadiums themselves stay unlocked.
+        /// </summary>
+        public List<uint> TakeNewlyUnlockedStadiums()
+        {
+            var newlyUnlocked = new List<uint>(_newlyUnlockedStadiums);
+            _newlyUnlockedStadiums.Clear();
+
+            return newlyUnlocked;
+        }
+
+        /// <summary>
         /// Adds the stadium's win trophies plus trophiesSpent, capped at MaxTrophies, and returns
         /// the capped gain minus trophiesSpent. Example: win 10, spent 5, current 90 and max 100
         /// give 15 to add; 105 is 5 too many, so 10 is stored and 5 is returned. At a full 100 it
